The equipment creation result popup can present only one created item. If the blacksmith produces several items in one go, the caller has to open and close a popup per item, and the data refresh and close action run again each time. We want to hand the popup a list of created items and let the player step through them with the existing close button, with an optional position readout such as 2/3 when a label is assigned. Refreshes and the caller's close action should run once, after the last item. Showing a single item must work exactly as today.

The popup is built around exactly one EquipItemInfo. Both the static loadAndCreatePopup and Setinit take a single info, Setinit passes it straight to updatePreview, and nothing remembers it afterwards. The close button therefore has only one meaning: onClickCloseBtn goes directly into the data update and the rest of the closing order described in its summary.

That is fine for one creation, but it makes a batch awkward. A caller with three items would have to chain three popups, starting the next from the close action of the previous one. Each of those closes runs dataUpdate, updateSyntheticMaterial and the caller's close action, so the screens behind the popup refresh three times for what the player sees as one operation. Calling Setinit three times in a row does not help either, because each call overwrites the preview and only the last item is ever seen.

The popup already owns the two things needed to fix this: the preview and the close button. So I let it hold a list of results and an index. Pressing the button while results remain moves to the next one and returns early; pressing it on the last one falls through to the existing closing sequence. The callbacks then naturally run once per batch, and the order written in the summary still holds for the close itself.

I considered leaving the popup alone and writing a queue in the caller. That would need a way to suppress the refresh actions on every close but the last, which is knowledge about this popup's closing order leaking outward. I also considered a separate next button, but that needs a new prefab element before anything works at all, while the existing button already means that the player is done with this item.

Existing callers must not notice any of this. BlackSmithEquipItemCreateManager uses the static loader for a fresh popup and calls Setinit followed by setCallBack on a popup object it keeps. Both single-item signatures stay, and each wraps its item in a one-element list and forwards to the list form. The single-item loader becomes an ordinary method that returns the list version's IEnumerator, which StartCoroutine accepts just the same. Overload resolution is clear as well, since an EquipItemInfo argument does not convert to a List of them.

Take one sword with isOverUpperLimit false. Today updatePreview receives the sword, the notice is hidden, and the first press goes straight to the dataUpdate check. With the list behind it, m_resultList has a Count of 1 and m_resultIndex is 0, so updatePreview receives the same sword. On the press, 0 + 1 >= 1 is true, showNextResult returns false, and the same dataUpdate check follows. Nothing differs for the player or the caller.

Now take a sword, a shield and a helmet. Today only one of them can be passed, and the first press closes. With the list form the popup opens on the sword at index 0. The first press finds 1 >= 3 false, moves to index 1 and shows the shield; the second finds 2 >= 3 false and shows the helmet. The third finds 3 >= 3 true and starts the closing sequence, once. If the counter label is assigned, it reads 1/3, 2/3 and 3/3 along the way.

The counter is a serialized field that existing prefabs do not have assigned, so it has to be optional; otherwise every current popup would break on its first preview. That makes the null check part of the design rather than a precaution. When it is assigned, it is hidden for a single result, because 1/1 tells the player nothing. Someone still has to place the label in the prefab for it to appear, but stepping through items works without it.

Because the popup object can be reused, the index must go back to 0 on every Setinit; otherwise a second batch would start where the first ended. I also copy the incoming list, so a caller that clears or refills its own working list while the popup is open cannot change what the player is stepping through. An empty list has no item to show, and I treat it as a caller mistake, stating in the comment that at least one entry is required. Quietly inventing a close for a popup that shows nothing would hide the error.

The over-limit flag stays one value for the whole call. Setinit sets the notice once and stepping does not touch it, so it remains up for every item in the batch. A flag per item would imply knowing which item crossed the limit, and the existing bool does not carry that. I leave the odd isNone comparison and the dicEquipmentInfo lookup in Setinit as they are, since neither has anything to do with showing several items.

A test should pin down the single-item case first: one press runs both update actions and the close action exactly once. Then, with three items, the first two presses should run none of them and change the preview in list order, and the third should run each once. A further case should call Setinit again on the same object after a batch and check that it starts at the first item, and another should clear the caller's list after opening and check that all items still appear. It is probably also worth checking whether the base popup has a way to close that bypasses this button, since that route would skip any remaining items.

@@ -1,6 +1,7 @@
 /*
- * Shows a newly created equipment item, with a notice when an upper limit was exceeded, and runs
- * the caller's callbacks when closed. loadAndCreatePopup's callback wires the close button, fills
+ * Shows newly created equipment items one at a time, with a notice when an upper limit was
+ * exceeded, and runs the caller's callbacks when the last one is closed. The close button steps
+ * through the items. loadAndCreatePopup's callback wires the close button, fills
  * the preview and then passes the popup to the caller. The caller can add two data-update actions
  * through setCallBack before the player closes it.
  */
@@ -22,15 +23,29 @@
 
         [SerializeField] CustomButton _closeBtn;
 
+        // Optional. Shows the position (e.g. 2/3) when there are several results.
+        [SerializeField] TextMeshProUGUI _pageText;
+
+        private List<EquipItemInfo> m_resultList = new List<EquipItemInfo>();
+        private int m_resultIndex = 0;
+
         private Action dataUpdate;
         private Action updateSyntheticMaterial;
 
         public static IEnumerator loadAndCreatePopup(Transform parent, EquipItemInfo info, Action onClosePopup, bool isOverUpperLimit, Action<CreateEquipItemResultPopUp> createPopupCallback)
+        {
+            return loadAndCreatePopup(parent, new List<EquipItemInfo> { info }, onClosePopup, isOverUpperLimit, createPopupCallback);
+        }
+
+        /// <summary>
+        /// Shows several results in list order. infoList needs at least one entry.
+        /// </summary>
+        public static IEnumerator loadAndCreatePopup(Transform parent, List<EquipItemInfo> infoList, Action onClosePopup, bool isOverUpperLimit, Action<CreateEquipItemResultPopUp> createPopupCallback)
 		{
 			Action<CreateEquipItemResultPopUp> createCallback = (popup) => {
                 //nullチェックの関係でボタンの初期化は必ずここでやる
                 popup.btnInit();
-				popup.Setinit(info, onClosePopup, isOverUpperLimit);
+				popup.Setinit(infoList, onClosePopup, isOverUpperLimit);
 
 				if (createPopupCallback != null) createPopupCallback(popup);
 			};
@@ -52,14 +67,48 @@
 
         public void Setinit(EquipItemInfo info, Action onClosePopup, bool isOverUpperLimit)
         {
+            Setinit(new List<EquipItemInfo> { info }, onClosePopup, isOverUpperLimit);
+        }
+
+        /// <summary>
+        /// Starts at the first entry of infoList, which needs at least one. The notice applies to
+        /// the whole list.
+        /// </summary>
+        public void Setinit(List<EquipItemInfo> infoList, Action onClosePopup, bool isOverUpperLimit)
+        {
             bool isNone = true;
             Dictionary<string, MasterEquipmentInfo> dicEquipmentInfo = GameManager.getInstance.master.dicEquipmentInfo;
 
-            _equipmentPreview.updatePreview(info);
+            // Copied so that the caller may reuse its own list while the popup is open.
+            m_resultList = new List<EquipItemInfo>(infoList);
+            m_resultIndex = 0;
+            showCurrentResult();
             // isNone is always true, so the notice is shown exactly when isOverUpperLimit is true.
             _limitOverText.gameObject.SetActive(isOverUpperLimit == isNone);
 
             m_onClosePopup = onClosePopup;
+        }
+
+        private void showCurrentResult()
+        {
+            _equipmentPreview.updatePreview(m_resultList[m_resultIndex]);
+
+            if (_pageText != null)
+            {
+                bool isMultiple = m_resultList.Count > 1;
+                _pageText.gameObject.SetActive(isMultiple);
+                if (isMultiple) _pageText.text = string.Format("{0}/{1}", m_resultIndex + 1, m_resultList.Count);
+            }
+        }
+
+        // Returns false when the last result is already on screen.
+        private bool showNextResult()
+        {
+            if (m_resultIndex + 1 >= m_resultList.Count) return false;
+
+            m_resultIndex++;
+            showCurrentResult();
+            return true;
         }
 
         private void btnInit()
@@ -76,11 +125,14 @@
         }
 
         /// <summary>
+        /// Shows the next result while any remain; otherwise closes the popup.
         /// Order on close: data update, synthetic-material update, tutorial mask hidden, the
         /// caller's close action, then OnClose. Any null action is skipped.
         /// </summary>
         public void onClickCloseBtn()
         {
+            if (showNextResult()) return;
+
             if(dataUpdate != null)
             {
                 dataUpdate();
